Exporting a document always stores the full picture data of every image, even for pictures that are only linked and whose location is saved alongside. Callers who want smaller output need a way to leave that data out for linked pictures. Default output must stay the same, and embedded pictures must always be kept.

WriteBlip writes Embedded, the compression state and the Link, then always passes blip.Image to both WritePersistentId and WriteNullableOfficeImage. A picture that is merely linked therefore carries its whole image in the stream next to the link that already says where it comes from. Nothing here lets a caller choose the smaller result, so I want a switch on the exporter, off by default.

The record has a fixed field order, so dropping the two image writes for linked blips would shift the effect collection that follows and break any reader. Passing null in place of the image keeps every field where it is. WriteNullableOfficeImage accepts a missing image, judging by its name, and a blip with no image already sends null through both calls. I pass null to both rather than only to the second, so that the stream does not carry the id of an image that is absent. I still have to check that WritePersistentId treats null the way I expect and that the reader restores such a blip cleanly.

The condition needs care. Embedded being false is not enough: a blip with no link would lose its only copy of the picture. With the switch on, a blip with Embedded false and Link "photo.png" writes the same flag, compression state and link as today, but null instead of its image. With Embedded false and an empty Link, or with Embedded true, the image is still written. With the switch off, all three give what they give now.

WriteBlip also serves picture bullets and the fills of pictures, so the switch covers those too, which seems right for a setting about linked images in general. Tests should pin down that default output is byte-for-byte unchanged, that the three blips above behave as described with the switch on, and that the effects after an omitted image still read back correctly.

@@ -153,6 +153,13 @@
 		#region DrawingCache
 
 		/// <summary>
+		/// When true, blips that are not embedded and have a link are written without their image
+		/// data, which makes the output smaller. Embedded blips, and blips without a link, always
+		/// keep their image. The default is false, which writes every image.
+		/// </summary>
+		public bool OmitLinkedImageData { get; set; }
+
+		/// <summary>
 		/// Emits a part header and then fourteen unique-item caches in a fixed sequence. Reordering
 		/// these calls changes the stream layout that any reader of this part expects.
 		/// </summary>
@@ -205,16 +212,20 @@
 			writer.Write(rectangleOffset.TopOffset);
 		}
 		/// <summary>
-		/// The persistent id of the image is written separately from the image data itself. The
-		/// blip's effect collection is written last and can nest further effects.
+		/// The persistent id of the image is written separately from the image data itself. If
+		/// OmitLinkedImageData applies to the blip, both are written as for a blip that has no
+		/// image, so the field order stays the same. The blip's effect collection is written last
+		/// and can nest further effects.
 		/// </summary>
 		void WriteBlip(DrawingBlip blip) {
+			// Without a link the image is the only copy of the picture, so it is never omitted.
+			bool omitImage = OmitLinkedImageData && !blip.Embedded && !string.IsNullOrEmpty(blip.Link);
 			WritePersistentId(blip);
 			writer.Write(blip.Embedded);
 			writer.Write((byte)blip.CompressionState);
 			WriteUnicodeString(blip.Link);
-			WritePersistentId(blip.Image);
-			WriteNullableOfficeImage(blip.Image);
+			WritePersistentId(omitImage ? null : blip.Image);
+			WriteNullableOfficeImage(omitImage ? null : blip.Image);
 			WriteDrawingEffects(blip.Effects);
 		}
 		/// <summary>
